In this level one vehicle is always being driven. Once a vehicle is picked by tapping, the player can only swap to another. Tapping the driven one again does nothing, so its sound never stops. Please add an inspector option, off by default, so that a fresh tap on the driven vehicle parks it and nothing is driven until the next tap on a vehicle. One press must not park and reselect. While kontrol is 0, every vehicle should be silent and have carpismalar enabled, even if other code set that value. With the option off, tapping must behave as it does today.

The selection code already has a notion of nobody driving: the documentation on kontrol says 0 means nothing is driven, and the switch has a case 0. But the comment on that case says that nothing in this class sets kontrol to 0. The raycast block bears that out, because every assignment in it is a number from 1 to 7. So the parked state is described and half built, and a player has no way to get there by tapping.

The cause is the shape of the raycast block. Each name comparison writes its number straight into kontrol, so a hit on the vehicle that is already driven only stores the same value again. Suppose kontrol is 3 and the player taps kamyon1. The present lines assign 3 over 3 and the tap has no effect. I want that tap to leave kontrol at 0 when the option is on.

The second weakness is in case 0 itself. It switches off the arac_1_* components and hides the arrows, but its comment admits that AudioSource and carpismalar stay as they were. If I only made kontrol reachable at 0, parking kamyon1 would leave its AudioSource enabled and its carpismalar disabled. The vehicle would stop responding yet probably keep its engine sound, which is not what parking ought to mean.

For carpismalar the right parked value follows from the comment right after case 0: the chosen vehicle has it off, and the other six get the reverse. A parked vehicle is simply one that is not chosen, so all seven should have it on when kontrol is 0. All seven AudioSource components should be off by the same rule. I write these flags out one by one, because that is how the cases here are written.

The awkward part is time. The selection runs in Update, so a finger resting on a vehicle is evaluated again on every frame it stays down. A plain rule of "same vehicle, so set 0" would flicker. With kontrol at 3 and a finger held on kamyon1, the first frame would give 0, the next would give 3, the next 0 again, and the result would depend on how many frames the press lasted.

Parking therefore has to be tied to the frame where the touch begins, which TouchPhase.Began reports. That alone is not enough, though. After the starting frame sets kontrol to 0, the same finger is still on kamyon1 in the following frame. The hit again yields 3, which no longer equals 0, so the ordinary selection path would pick the vehicle straight back up. The player would see the parking undone almost at once.

One remedy would be to react only to starting touches for selection as well. I decide against it, because the present block does not look at the phase at all: a finger that slides onto a vehicle selects it. Restricting everything to the starting frame would take that away, and applying the restriction only with the option on would make the two modes differ in a way nobody asked for.

Instead I remember the fingerId of the touch that parked a vehicle, and that finger selects nothing until it is pressed anew. The remembered value starts at -1, which no real touch uses. With the option off it never changes from that, so the check against it always passes and each hit on a vehicle stores its number in kontrol just as now.

A finger id can be reused by a later touch, so the memory has to be cleared at the right moment. I do that in the loop over Input.touches, when a touch with the remembered id begins. The raycast block would be the wrong place, since it sits behind the timeScale check and may also be skipped when a touch lies in one of the excluded rectangles. A new press that starts there and slides onto a vehicle should still be able to select.

Walking through the new lines with kontrol at 3 and the option on: finger 0 begins on kamyon1, the local selection becomes 3, it matches kontrol, so kontrol becomes 0 and finger 0 is remembered. On the next frame the finger is still down, the local selection is 3 again, but the ids match and kontrol stays 0. After lifting, a new press with id 0 clears the memory, and since 3 differs from 0, kontrol returns to 3.

Switching between vehicles must stay a single tap. With kontrol at 3 and a starting touch on sedan2, the local selection is 6, which does not match, so the second branch stores 6. Holding that finger afterwards gives 6 against 6, but the touch is no longer in its starting phase, so it does not park. A hit on an object with some other name leaves the local value at 0, and kontrol is untouched, as it is now.

Multiple fingers need a thought, because the ray uses only the last touch. If the parking finger stays down while another one comes and goes, the parking finger can become the last touch again without beginning anew. Its id is still remembered, so it does not pick the vehicle back up. A simple flag cleared whenever a different finger appears would get this wrong, which is why I keep the id rather than a boolean.

The option is a public boolean beside kontrol, so it shows in the inspector, and its default of false keeps existing scenes on today's tapping behaviour. What changes regardless of the option is case 0: any other code that writes 0 into kontrol now also silences the vehicles and enables carpismalar. I know the level start tests name this class together with "kamyon4" and 0f. The type and that vehicle name stay as they are, but it still has to be checked what the number stands for there.

A test should pin down that with the option off a repeated tap on kamyon1 leaves kontrol at 3, and that with it on the same tap gives 0 and stays 0 for as long as the finger is held. It should then check that a second press selects the vehicle again. Separately, setting kontrol to 0 and letting one frame run should leave all seven AudioSource components disabled and all seven carpismalar enabled. Touch input probably needs to be simulated on a device or in play mode for the first part.

@@ -6,6 +6,9 @@
  * the name of the object hit to a selection number in kontrol. A switch on kontrol then enables
  * the chosen vehicle's arac_1_* component, arrow object and AudioSource, and enables carpismalar
  * on every other vehicle.
+ * With tekrarDokunusBirakir on, a fresh tap on the vehicle that is already driven parks it: kontrol
+ * becomes 0, every vehicle is silent and undriven, and carpismalar is enabled on all seven until
+ * a vehicle is tapped again.
  */
 using System;
 using Vuforia;
@@ -47,9 +50,14 @@
 	/// <summary>
 	/// Selection number: 1 minikamyon1, 2 sedan1, 3 kamyon1, 4 kamyon2, 5 kamyon3, 6 sedan2, 7
 	/// kamyon4, 0 nothing driven. Any other value matches no case, so nothing is changed that
-	/// frame.
+	/// frame. A tap sets it to 0 only when tekrarDokunusBirakir is on.
 	/// </summary>
 	public int kontrol;
+	/// <summary>
+	/// When true, a new tap on the vehicle that is already driven parks it, so that no vehicle is
+	/// driven until the next tap on one. When false, such a tap changes nothing.
+	/// </summary>
+	public bool tekrarDokunusBirakir = false;
 	/// <summary>
 	/// Start activates exactly one of these two targets when kamsecimi is 1 or 2, and leaves both
 	/// inactive for any other value.
@@ -70,6 +78,12 @@
 	/// it.
 	/// </summary>
 	bool degissinmi;
+	/// <summary>
+	/// fingerId of the touch that last parked a vehicle, or -1 when there is none. That finger may
+	/// not select anything until it is pressed anew; otherwise holding it down would pick the
+	/// parked vehicle up again on the very next frame.
+	/// </summary>
+	int birakanParmak = -1;
 	void Start ()
 	{
 		minikamyon1 = GameObject.Find("minikamyon1");
@@ -138,6 +152,11 @@
 	{
 		
 		foreach(Touch touch in Input.touches){
+			 // Finger ids are reused, so a new press with the remembered id is a different tap and
+			 // may select again. This is done here so that it also works inside the rectangles.
+			 if(touch.phase == TouchPhase.Began && touch.fingerId == birakanParmak){
+			 	birakanParmak = -1;
+			 }
 			 // Only the last touch in Input.touches decides degissinmi, and the raycast below uses
 			 // that same touch.
 			 if(sagalan.Contains(touch.position) || solalan.Contains(touch.position)){
@@ -156,31 +175,46 @@
 		if(Time.timeScale!=0 && Time.timeScale!=0.5f){
 		// Camera.main must exist, which means a camera tagged MainCamera is present. The ray uses
 		// the same last touch that the loop above tested against the rectangles.
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+		Touch sonDokunus = Input.GetTouch(Input.touchCount - 1);
+		Ray ray = Camera.main.ScreenPointToRay(sonDokunus.position);
 		RaycastHit hit;
 		// Only the first collider hit counts, and its transform name must match exactly. A hit on
 		// any other object, or a miss, leaves kontrol unchanged, so the previous selection stays.
 		if(Physics.Raycast(ray,out hit)){
+			// Number of the vehicle that was hit, 0 when the object is not one of the vehicles.
+			int secim = 0;
 			if(hit.transform.name == "minikamyon1"){
-				kontrol = 1;
+				secim = 1;
 			}
 			if(hit.transform.name == "sedan1"){
-				kontrol = 2;
+				secim = 2;
 			}
 			if(hit.transform.name == "kamyon1"){
-				kontrol = 3;
+				secim = 3;
 			}
 			if(hit.transform.name == "kamyon2"){
-				kontrol = 4;
+				secim = 4;
 			}
 			if(hit.transform.name == "kamyon3"){
-				kontrol = 5;
+				secim = 5;
 			}
 			if(hit.transform.name == "sedan2"){
-				kontrol = 6;
+				secim = 6;
 			}
 			if(hit.transform.name == "kamyon4"){
-				kontrol = 7;
+				secim = 7;
+			}
+			if(secim != 0){
+				// Parking happens only on the frame the touch begins, so a finger that selects a
+				// vehicle and stays on it does not park it again.
+				if(tekrarDokunusBirakir && secim == kontrol && sonDokunus.phase == TouchPhase.Began){
+					kontrol = 0;
+					birakanParmak = sonDokunus.fingerId;
+				}
+				// The finger that parked a vehicle is ignored until it is lifted and pressed again.
+				else if(sonDokunus.fingerId != birakanParmak){
+					kontrol = secim;
+				}
 			}
 		}
 		}
@@ -189,8 +223,9 @@
 		// reapplied each frame. Any change that other code makes to these components is
 		// overwritten while kontrol keeps its value.
 		switch(kontrol){
-		// This case turns off every arac_1_* component and every arrow, but leaves AudioSource and
-		// carpismalar as they were. Nothing in this class sets kontrol to 0.
+		// Nothing is driven: every arac_1_* component, arrow and AudioSource is off, and
+		// carpismalar is on for all seven vehicles. Reached by a repeated tap when
+		// tekrarDokunusBirakir is on.
 		case 0:
 			
 			minikamyon1.GetComponent<arac_1_minikamyon>().enabled = false;
@@ -208,6 +243,23 @@
 			kamyon3_ok.SetActive(false);
 			sedan2_ok.SetActive(false);
 			kamyon4_ok.SetActive(false);
+			
+			minikamyon1.GetComponent<AudioSource>().enabled = false;
+			sedan1.GetComponent<AudioSource>().enabled = false;
+			kamyon1.GetComponent<AudioSource>().enabled = false;
+			kamyon2.GetComponent<AudioSource>().enabled = false;
+			kamyon3.GetComponent<AudioSource>().enabled = false;
+			sedan2.GetComponent<AudioSource>().enabled = false;
+			kamyon4.GetComponent<AudioSource>().enabled = false;
+			
+			// A parked vehicle counts as not selected, so none of the seven is left out here.
+			minikamyon1.GetComponent<carpismalar>().enabled = true;
+			sedan1.GetComponent<carpismalar>().enabled = true;
+			kamyon1.GetComponent<carpismalar>().enabled = true;
+			kamyon2.GetComponent<carpismalar>().enabled = true;
+			kamyon3.GetComponent<carpismalar>().enabled = true;
+			sedan2.GetComponent<carpismalar>().enabled = true;
+			kamyon4.GetComponent<carpismalar>().enabled = true;
 			break;
 		// Cases 1 to 7 follow one pattern: the chosen vehicle gets its arac_1_* component, arrow
 		// and AudioSource on and carpismalar off. The other six vehicles get the reverse.
